The fillet construction schema stores SharedEdgeStart, SharedEdgeEnd and Up as raw float arrays. Code that reads them only checks that an array is non-empty and then indexes three components, so a short array throws. Readers need a safe way to get these as vectors.

The schema keeps three vector values as plain float arrays so that Newtonsoft.Json writes them as JSON arrays. Everyone who reads them has to rebuild a Vector3 by indexing [0], [1] and [2]. The face construction reader guards with IsNullOrEmpty and then builds a Vector3 from SharedEdgeStart[0..2]. A saved array such as [1, 2] passes that guard and then throws an IndexOutOfRangeException on [2]. The file already imports UnityEngine but never uses it, so this class is the natural place to turn the stored arrays into vectors.

I want nullable Vector3 accessors for each vector field. Each one returns null when its array is missing or has fewer than three components, so callers can test HasValue the same way they already do for Angle. One option would be to change the field types to Vector3. That would change the stored JSON shape that saved levels depend on, so the arrays stay exactly as they are. The accessors are read-only properties. The class does not opt into member serialisation, so Newtonsoft would serialise a public getter by default. Each property therefore carries [JsonIgnore] to keep the written JSON identical to today's. A single static ToVector3 helper does the length check in one place, and all three properties call it.

With [1, 2, 3] the new property gives (1, 2, 3). With [1, 2] or null it gives null instead of letting the caller throw. With [1, 2, 3, 4] it uses the first three components and ignores the rest, the same as today's manual indexing. Equals and GetHashCode are unchanged because the properties are derived from fields those methods already compare and hash. A test should pin down two things. First, a round trip through JsonConvert produces the same JSON with the same nine keys and no extra ones. Second, each property returns null for null, empty and two-element arrays, and returns the right vector for a three-element array.

The callers that index into the arrays by hand keep compiling and behave as before. Switching them to the new accessors can come later and is not needed for the schema to offer the safe read.

@@ -53,6 +53,19 @@
         [JsonProperty(ParameterKey.UpKey)]
         public float[] Up;
 
+        /// <summary>
+        /// The vector fields read as Vector3, or null when the stored array is missing or holds fewer
+        /// than three components. Ignored by the serialiser so the stored JSON stays as it is.
+        /// </summary>
+        [JsonIgnore]
+        public Vector3? SharedEdgeStartVector { get { return ToVector3(SharedEdgeStart); } }
+
+        [JsonIgnore]
+        public Vector3? SharedEdgeEndVector { get { return ToVector3(SharedEdgeEnd); } }
+
+        [JsonIgnore]
+        public Vector3? UpVector { get { return ToVector3(Up); } }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as UGCFilletConstructionDataSchema);
@@ -105,6 +118,14 @@
             return !Equals(left, right);
         }
 
+        private static Vector3? ToVector3(float[] components)
+        {
+            if(components == null || components.Length < 3)
+                return null;
+
+            return new Vector3(components[0], components[1], components[2]);
+        }
+
         /// <summary>
         /// These strings are the stored JSON property names, so renaming one means existing data
         /// saved under the old name no longer fills that field.
